The order pricing sub-rule test proves too little about when a rule must not match. Large whole numbers and prices are only ever checked for a match, a false checkbox and a zero count are never tried, and nothing stops a rule matching on part of a picklist or text value. Cover these cases, because a wrong match gives an order the wrong pricing.

The assertions on number and checkbox fields lean towards the happy path. `shelf_count__v` is checked both ways, "5" against "6", but `big_count__v` and `price__v` each have a single `Assert.True`, so a comparison that always says yes for those two fields passes. `promo__v` is checked against both rule texts, but only while the line holds true. On the text side, `layer__v` pins case sensitivity with "Top", and the picklist checks reject "a;d" only because "d" is nowhere on the line. Nothing there separates whole-value comparison from a substring search.

The number cases matter because the two fields probably go through different numeric types from the small count. Suppose the comparison kept only the lower 32 bits of both sides. The line's 5000000000 and the rule's "5000000000" would both become 705032704, and the present assertion would hold. Asking for "705032704" and expecting no match exposes that, and "5000000001" covers the plain near miss. For the price, a comparison that dropped the fraction would accept "12.5" today; expecting "12" and "12.51" to fail rules it out, while "12.50" must still match because a trailing zero does not change the amount.

Zero and false are the values most easily mistaken for an empty field. The last part of the test says an empty line value matches only an empty rule value, so a filled zero has to match "0" and a filled false has to match "false". I also put a small value, 5L, in the big field: its type should follow the field and not the size of the number, so "5" matches and "5000000000" no longer does. For the picklist I use the line value "ab;c". A substring search would accept "a", and it would accept each part of "ab;b" as well; comparing whole entries rejects both, and still accepts "ab" and "c;ab". The text field gets "to" and "topmost" for the same reason, one shorter and one longer than the line's value.

I keep all this inside the existing test and its local `Match` function. A separate parameterised test would need the metadata and locator setup again, and decimal values cannot be written as attribute arguments. Reassigning a custom field on the shared `line` is already how the test reaches its empty picklist case, so I follow that. Order matters: each reassignment comes after the checks on the earlier value, and the picklist one sits just before the line that empties the field, so nothing needs restoring.

Every current check stays as it is. I expect `CheckIMSubRule` to satisfy the new cases, since they follow from the rules the test already states, but that still has to be confirmed by running them. If one fails, the engine's comparison is what needs mending, not the expectation.

@@ -49,10 +49,29 @@
 
             Assert.True(Match("shelf_count__v", "5"));
             Assert.False(Match("shelf_count__v", "6"));
+            // Zero is a value, not an empty field.
+            line.CustomFields["shelf_count__v"] = 0;
+            Assert.True(Match("shelf_count__v", "0"));
+            Assert.False(Match("shelf_count__v", "5"));
             Assert.True(Match("big_count__v", "5000000000"));
+            // A big number is compared whole: neither its neighbour nor its lower 32 bits match.
+            Assert.False(Match("big_count__v", "5000000001"));
+            Assert.False(Match("big_count__v", "705032704"));
+            // The type follows the field, not the size of the number.
+            line.CustomFields["big_count__v"] = 5L;
+            Assert.True(Match("big_count__v", "5"));
+            Assert.False(Match("big_count__v", "5000000000"));
             Assert.True(Match("price__v", "12.5"));
+            // The fraction counts, its trailing zeros do not.
+            Assert.True(Match("price__v", "12.50"));
+            Assert.False(Match("price__v", "12"));
+            Assert.False(Match("price__v", "12.51"));
             Assert.True(Match("promo__v", "true"));
             Assert.False(Match("promo__v", "false"));
+            // False is a value too.
+            line.CustomFields["promo__v"] = false;
+            Assert.True(Match("promo__v", "false"));
+            Assert.False(Match("promo__v", "true"));
             // Every value the rule names must be among the line's, in any order.
             Assert.True(Match("displays__v", "c;a"));
             Assert.False(Match("displays__v", "a;d"));
@@ -60,6 +79,14 @@
             Assert.False(Match("displays__v", null));
             Assert.True(Match("layer__v", "top"));
             Assert.False(Match("layer__v", "Top"));
+            // Part of a value is no match, for a text or for a picklist entry.
+            Assert.False(Match("layer__v", "to"));
+            Assert.False(Match("layer__v", "topmost"));
+            line.CustomFields["displays__v"] = "ab;c";
+            Assert.True(Match("displays__v", "ab"));
+            Assert.True(Match("displays__v", "c;ab"));
+            Assert.False(Match("displays__v", "a"));
+            Assert.False(Match("displays__v", "ab;b"));
             // An empty line value matches only an empty rule value; an unknown field or no line never.
             line.CustomFields["displays__v"] = "";
             Assert.True(Match("displays__v", null));
